In the voltage warning ranges, the entries for the DRAM channel groups, CPU_VCCSA, PCHCore, CPU_VCCIO and the DDR VPP groups each repeat the same ten assignments. Only the four limits really differ from one rail to the next, and they are hard to pick out among the repeated precision, increment and selecting-type settings. A slip in one copy would be easy to miss. Please remove that repetition for these rails so that each one states just its own limits. Every rail must keep its current id, limits, precision and increment, and callers should notice nothing.

Each of the six blocks I am looking at does the same job in the same order. It creates a WarningRangeParameter, writes DeviceUUID, sets SelectingRangeType to Both, sets a Precision of 1000 and an Increment of 100 on ValueRange, writes BaseValue and MaximumValue, sets a Precision of 1000 on SelectionRange, and writes LowerValue and UpperValue. That makes ten statements per block, and only four of them carry a number that belongs to the rail.

The cost is in reading and changing it. To compare CPU_VCCSA with CPU_VCCIO I have to find two pairs of limits among lines that are otherwise identical, and only then do I see that the selection is 800 to 1400 in both while the outer range differs. If someone mistypes an Increment or a Precision in one copy, nothing makes it stand out, because the reader's eye has already learnt to skip those lines. The values are consistent today, so this is a maintenance weakness and not a wrong result.

The common part wants to live in one private method that takes the rail and its four limits and returns a finished entry. I call it CreateVoltageRange. Each case then becomes a single assignment to pWarningRangeParameter, and the fixed settings are written once for these rails. The method returns the object instead of using an out parameter, since it always produces an entry and has no empty outcome to signal.

A table keyed by rail is the obvious alternative, but it is a bigger step than the problem needs. It would replace the switch that the lookup is built on, and if it held ready-made WarningRangeParameter objects, two calls could hand out the same instance. Building a fresh object inside the method on every call keeps each caller's entry independent, just as the present blocks do. I also leave the two DRAM cases separate although their limits are equal, because the comment above DRAMChannelABC says that a change to one channel group must not carry over to the other.

DeviceUUID needs a little care. Five of the blocks convert a named member, for example Convert.ToUInt16(IntelA1XVoltageTypes.PCHCore), while the DDR VPP block converts voltageType because two labels share it. Inside a case with one label, voltageType equals that member, so passing voltageType gives the same number. For the shared block it is already what happens, and each VPP group goes on reporting its own id. Using voltageType everywhere also takes away the chance of copying a case and forgetting to rename the member in the id line.

The parameter type for the limits is the one place where the compiler could object. Today the limits are integer literals, which convert to whatever numeric type the properties have, and a variable is not that flexible. I choose ushort: every limit here fits, the literals at the call convert to it implicitly, and it widens without a cast to int, uint, long, float, double and decimal. An int parameter would fail against an unsigned property. The properties are probably one of those wider types or ushort itself; only something like short would be a problem, and a build settles that at once.

Four neighbouring parameters of one type invite a swap that the compiler cannot catch. So I pass them as named arguments, with baseValue, maximumValue, lowerValue and upperValue spelled out at each call. The line gets long, but it reads as a description of the rail, and the names match the properties they end up in. That keeps the one useful quality of the long form, which is that every number is labelled.

Take DRAMChannelDEF as an example. The present block yields an entry with that rail's id, selecting type Both, a value range of 500 to 3000 with increment 100 and precision 1000, and a selection of 1000 to 2000 with precision 1000. With the new call, the method receives voltageType, 500, 3000, 1000 and 2000, and writes those same values with the same fixed settings, so the entry is equal field by field.

DDRVPPChannelDEF is the more interesting input, since it shares its block with DDRVPPChannelABC. At present it gets the id of DDRVPPChannelDEF, a value range of 1000 to 5000 and a selection of 2000 to 3000. Under the new form the two labels still lead to one call, voltageType still holds DDRVPPChannelDEF, and the method converts exactly that. The ABC group gets the same limits with its own id, as now.

The comments on the individual rails stay useful and stay true. The remark that CPU_VCCSA has a narrower selection of 6 increments, and the one that CPU_VCCIO starts at 100 and has 19 increments up to its maximum, both explain numbers that now sit in the call directly beneath them. The note about the DDR VPP groups taking their id from voltageType also still holds, since that is the argument they pass. The new method gets a short summary in the same style, naming the step of 100 and where the id comes from.

I keep the scope to this run of six blocks. The remaining rails of the switch probably have the same shape and could use the same method later, but their limits are not part of this request. Nothing public changes: no signature, no count and no id. Order of assignment inside an entry is also kept, in case a range property checks one value against another as it is set, which I think unlikely but costs nothing to respect.

A test should pin the data and not the structure. For each of the seven members handled here — I count both VPP groups — it should request the entry by id and compare DeviceUUID, the four limits, both precisions, the increment and the selecting type with literal expected values. PCHCore at 500, 2000, 800 and 1300 is a good check against swapped arguments because all four numbers differ. One more case should ask for the same rail twice and confirm that two separate objects come back.

@@ -224,80 +224,35 @@
                     break;
                 case IntelA1XVoltageTypes.DRAMChannelDEF:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelA1XVoltageTypes.DRAMChannelDEF);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
-                        pWarningRangeParameter.ValueRange.BaseValue = 500;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 1000;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 2000;
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 500, maximumValue: 3000, lowerValue: 1000, upperValue: 2000);
                     }
                     break;
                 case IntelA1XVoltageTypes.CPU_VCCSA:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelA1XVoltageTypes.CPU_VCCSA);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // Same outer range as the DRAM entries, 500 to 3000, but a narrower
                         // selection of 800 to 1400, which is 6 increments.
-                        pWarningRangeParameter.ValueRange.BaseValue = 500;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 800;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 1400;
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 500, maximumValue: 3000, lowerValue: 800, upperValue: 1400);
                     }
                     break;
                 // These numbers are the same as DRAMChannelDEF but sit in a separate case, so an
                 // edit to one channel group does not carry over to the other.
                 case IntelA1XVoltageTypes.DRAMChannelABC:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelA1XVoltageTypes.DRAMChannelABC);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
-                        pWarningRangeParameter.ValueRange.BaseValue = 500;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 1000;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 2000;
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 500, maximumValue: 3000, lowerValue: 1000, upperValue: 2000);
                     }
                     break;
                 // Maximum 2000 is below the 3000 used by the DRAM and CPU_VCCSA entries. The
                 // selection from 800 to 1300 is 5 increments of 100.
                 case IntelA1XVoltageTypes.PCHCore:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelA1XVoltageTypes.PCHCore);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
-                        pWarningRangeParameter.ValueRange.BaseValue = 500;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 2000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 800;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 1300;
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 500, maximumValue: 2000, lowerValue: 800, upperValue: 1300);
                     }
                     break;
                 case IntelA1XVoltageTypes.CPU_VCCIO:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelA1XVoltageTypes.CPU_VCCIO);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // BaseValue 100 rather than 500, so (2000 - 100) / 100 = 19 increments run
                         // up to the maximum.
-                        pWarningRangeParameter.ValueRange.BaseValue = 100;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 2000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 800;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 1400;
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 100, maximumValue: 2000, lowerValue: 800, upperValue: 1400);
                     }
                     break;
                 // Both DDR VPP groups share one block. DeviceUUID is taken from voltageType rather
@@ -305,19 +260,30 @@
                 case IntelA1XVoltageTypes.DDRVPPChannelABC:
                 case IntelA1XVoltageTypes.DDRVPPChannelDEF:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(voltageType);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
-                        pWarningRangeParameter.ValueRange.BaseValue = 1000;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 5000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 2000;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 3000;
-                    }
-                    break;
-            }
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 1000, maximumValue: 5000, lowerValue: 2000, upperValue: 3000);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Builds one new entry whose ValueRange runs from baseValue to maximumValue in steps of 100
+        /// and whose SelectionRange runs from lowerValue to upperValue. DeviceUUID is the number
+        /// behind voltageType, so the entry reports the id of the rail it was built for.
+        /// </summary>
+        private static WarningRangeParameter CreateVoltageRange(IntelA1XVoltageTypes voltageType, ushort baseValue, ushort maximumValue, ushort lowerValue, ushort upperValue)
+        {
+            WarningRangeParameter warningRangeParameter = new WarningRangeParameter();
+            warningRangeParameter.DeviceUUID = Convert.ToUInt16(voltageType);
+            warningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
+            warningRangeParameter.ValueRange.Precision = 1000;
+            warningRangeParameter.ValueRange.Increment = 100;
+            warningRangeParameter.ValueRange.BaseValue = baseValue;
+            warningRangeParameter.ValueRange.MaximumValue = maximumValue;
+            warningRangeParameter.SelectionRange.Precision = 1000;
+            warningRangeParameter.SelectionRange.LowerValue = lowerValue;
+            warningRangeParameter.SelectionRange.UpperValue = upperValue;
+
+            return warningRangeParameter;
         }
         #endregion
     }
